`Utils.FindTarget` misses a target when the hit collider sits on an object directly below it. Today the lookup tries the collider's own object and its grandparent, but never the parent in between, so such a hit comes back as null and passes for a hit on something that is no target. A collider directly under a target should resolve to that target, in both overloads, and the ignored view ids should apply to it as they do to any other. Every collider that resolves to a target today must keep resolving to the same one.

Both overloads of `FindTarget` begin with the same lookup. They ask the collider's own object for an `ITarget`, and if there is none and the object has both a parent and a grandparent, they ask the grandparent. The parent is only used as a stepping stone: its existence is checked, but nobody ever asks it for an `ITarget`. The comment about Actor being a child object in the player prefab explains where the two-level jump comes from. It fits that one prefab layout and leaves a hole for a flatter one.

The hole shows up in two ways. If the target is a scene root with the collider one level down, `collider.transform.parent.parent` is null, the whole condition is false, and the result is null. If the target is itself parented under some plain container object, the grandparent does exist, but it is the container, which has no `ITarget`, so the result is null again. In both cases the object that should be hit is the one between the two that are asked.

This matters because callers use the result to decide who was struck. Collisions of vehicles and the tank go through this method, and so do weapon hits, each with an id or ids to leave out. For them null most likely means scenery, so a target with such a collider would probably shrug off the hit without any visible error.

The obvious alternative is to walk upwards from the collider and take the nearest target, or to let Unity's `GetComponentInParent` do it. I decide against both. Nearest-first changes the answer when parent and grandparent are both targets: today the outer one is returned, and a walk would return the inner one. A character nested in a vehicle could be such a case, and switching who takes the damage there is a gameplay decision, not part of this bug. An unlimited walk would also start crediting targets three or more levels up, which nothing here calls for.

So I keep the present order and add the parent as the last resort: own object, then grandparent, then parent. The parent is asked only where the present lookup has already come up empty, which means that no collider that finds a target today can get a different one. The order looks a little odd at first sight, so the reason belongs in a comment next to it.

Take a root object with `ViewId` 7 and a collider on its direct child, and call with an ignored id of 3. At present the child has no `ITarget`, the grandparent is null, and the method returns null. With the parent included, the lookup finds the target with `ViewId` 7, 3 does not match, and that target is returned. If the ignored id is 7, the lookup still finds it, but the ignore check turns it into null, which is the right answer for an object meeting its own collider.

Now take an outer target with id 4, an inner target with id 9 below it, and a collider on a plain child of the inner one. At present the grandparent answers and the result is 4. Afterwards it is still 4, since the grandparent comes before the parent. Ignoring id 4 gives null in both versions, because the ignore check runs once on the target that was found and does not send the search on to the inner one. I want to keep that, so the check stays outside the lookup, and the summary should say so.

The lookup is written out twice, and patching the same gap in two copies invites the next divergence. I move it into one private helper that both overloads call, leaving each overload with only its own ignore test, one comparing a single id and the other using `Contains`. Public signatures stay as they are. The summary that speaks only of the collider and its grandparent would become false, so it has to name the parent too, and the list overload can get a short summary of its own.

The cost is one more `GetComponent` call, and only for colliders that have a parent and match nothing earlier. One consequence needs checking in play: a shot fired from a vehicle ignores the vehicle's id, so if a character has a collider directly under its root, that collider now resolves to the shooter when the ray touches it. Whether any prefab is built that way still has to be checked.

A test should build small hierarchies and pin down each position: target on the collider's object, on the parent with no grandparent, on the parent under a plain container, on the grandparent, and on both parent and grandparent, where the outer one must win. A collider with no parent and no target must still give null. Each case is worth running through both overloads, once with an unrelated id and once with the id of the expected target, which must give null.

@@ -88,18 +88,13 @@
 		}
 
 		/// <summary>
-		/// Checks the collider first, then its grandparent. A target whose ViewId equals
-		/// ignoreViewId is reported as null.
+		/// Finds the target a collider belongs to: on its own object, its grandparent or its parent,
+		/// tried in that order. If the target found has a ViewId equal to ignoreViewId, the result
+		/// is null and the search does not go on to the remaining objects.
 		/// </summary>
 		public static ITarget FindTarget(int ignoreViewId, Collider collider)
 		{
-			// Actor is a child object in the player prefab
-			ITarget target = collider.GetComponent<ITarget>();
-			if (target == null && collider.transform.parent != null && collider.transform.parent.parent != null)
-			{
-				target = collider.transform.parent.parent.GetComponent<ITarget>();
-			}
-
+			ITarget target = FindOwningTarget(collider);
 			if (target != null && ignoreViewId == target.ViewId)
 			{
 				target = null;
@@ -108,15 +103,13 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Same lookup for several ids: a target whose ViewId is in ignoreViewId is reported as
+		/// null.
+		/// </summary>
 		public static ITarget FindTarget(List<int> ignoreViewId, Collider collider)
 		{
-			// Actor is a child object in the player prefab
-			ITarget target = collider.GetComponent<ITarget>();
-			if (target == null && collider.transform.parent != null && collider.transform.parent.parent != null)
-			{
-				target = collider.transform.parent.parent.GetComponent<ITarget>();
-			}
-
+			ITarget target = FindOwningTarget(collider);
 			if (target != null && ignoreViewId.Contains(target.ViewId))
 			{
 				target = null;
@@ -125,6 +118,40 @@
 			return target;
 		}
 
+
+		/// <summary>
+		/// Looks for a target on the collider's own object, then on its grandparent, then on its
+		/// parent. Returns null when none of them is a target.
+		/// </summary>
+		private static ITarget FindOwningTarget(Collider collider)
+		{
+			ITarget target = collider.GetComponent<ITarget>();
+			if (target != null)
+			{
+				return target;
+			}
+
+			Transform parent = collider.transform.parent;
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// Actor is a child object in the player prefab
+			Transform grandparent = parent.parent;
+			if (grandparent != null)
+			{
+				target = grandparent.GetComponent<ITarget>();
+				if (target != null)
+				{
+					return target;
+				}
+			}
+
+			// The collider can also sit directly under the target. The parent comes last so that
+			// a target nested in another target still resolves to the outer one.
+			return parent.GetComponent<ITarget>();
+		}
 
 		public static int GetWeighedValue(int[] values)
 		{
